A model record can be read from XML but not written back. WriteXml throws NotImplementedException, and GetSchema throws too, so the standard XmlSerializer cannot handle the type either. A record that was built or corrected in the program therefore has no way out, although the class already knows a file name for it.

Make records writable in the format ReadXml accepts, both through XmlSerializer with clID as the root element and straight into a given folder under the record's own file name, replacing a file already there. A record that cannot be written must leave an existing file untouched. Reading stays as it is.

The class implements IXmlSerializable, but only the reading half does any work. WriteXml consists of a throw of NotImplementedException, and so does GetSchema. Meanwhile ToString returns a name such as ModelID_12.xml, which reads like the name of a file holding one record. So the type knows what its file would be called and has no means of producing it.

The two throws cause different failures. The one in WriteXml stops anybody who hands the record a writer. The one in GetSchema bites earlier: XmlSerializer asks an IXmlSerializable type for its schema while it is being set up for that type, so even deserialising through it fails before ReadXml gets a chance. The interface's documented answer is null, and that is what I return. Filling in WriteXml alone would leave the serializer route just as closed as today.

There is a third obstacle on that route. ReadXml begins with ReadStartElement("clID"), so it insists on that name for the element around the record. By default XmlSerializer names the root after the class, ModelIDXml, and then ReadXml would reject what the serializer had just written. An XmlRoot attribute with clID on the class makes both sides agree. It plays no part when ReadXml is called directly, which is how the ID table fills itself today, so that path gets what it gets now.

The interface is lopsided about the wrapper, and this is the easiest thing to get wrong. ReadXml is expected to consume the surrounding element, while WriteXml is expected to write only what goes inside it. If WriteXml wrote clID itself, the serializer would produce a clID inside a clID, and reading would fail on the second one where it wants model. So WriteXml writes the thirteen fields and nothing else, and whoever calls it supplies the wrapper. I put that in a comment, because the asymmetry looks like a mistake otherwise.

Order matters as much as names. The comment in ReadXml says that the elements must come in exactly one order, since each read takes the next element by name. WriteXml has to follow that order from model to ePower, and I extend the comment so that somebody who alters one method is sent to the other. I considered a shared list of element names that both methods would walk, but the fields are a mix of int and string, so it would need a lookup by name or reflection. Two plain sequences are easier to check against each other.

For the integers I use XmlConvert.ToString, which does not depend on the current culture. The strings go straight to WriteElementString, which does the escaping: a cName of A&B becomes A&amp;B in the text and is A&B again after reading. A string field that is null, as in a freshly constructed record, comes out as an empty element and reads back as an empty string. That is a small loss of distinction, but the format has no other way to express it that ReadXml would accept, and leaving the element out would break the read.

For the file I want one call that takes a folder, combines it with ToString and returns the resulting path. Building the name from ToString keeps a single rule for it. This method does write the clID element around WriteXml, because here nobody else does. Indented output is safe for the reader, as ReadStartElement, ReadElementString and ReadEndElement all skip white space between elements.

Opening the target file directly and writing into it would be shorter, but it has an unpleasant failure. XmlWriter throws ArgumentException for characters that XML does not allow, for example U+0001 in cName, and by then the old file would already be truncated. So I build the document in memory and only write the bytes once it is complete. A disk error during that last step can still damage the file; guarding against that would take a temporary file and a swap, which seems too much for a record this small.

Take a record with model 12, cSeries "S1" and pVolt 24. At present WriteXml throws whatever the values are. With the new code it writes model as 12, cSeries as S1, and pVolt as 24 in its place, and saving to a folder named out creates ModelID_12.xml there with clID as the root. An untouched new record has model 0, so it saves as ModelID_0.xml with zeros and empty elements.

Since only the model number is in the name, two records with the same number overwrite each other in one folder. The ID table adds records keyed by model, so within one table that cannot happen. A folder that does not exist is left to fail with the exception from the file system; creating it silently would hide a mistyped path.

A test should save a record with distinct values in all thirteen fields, read it back with ReadXml and compare each field, which catches both a swapped pair and a wrong order. A second should do the round trip through XmlSerializer and check that the root is clID. A third should put U+0001 in a string, expect the exception, and confirm that an earlier file of that name still has its old content.

@@ -1,14 +1,19 @@
 /*
  * Reads a model description record from XML: a numeric model number, series and name strings, and
- * integer voltage, current and power figures for two groups of fields. WriteXml throws, so the
- * record can only be read, not written. ToString turns the model number into a file name.
+ * integer voltage, current and power figures for two groups of fields. WriteXml writes the same
+ * elements back, and Save puts one record into a file of its own. ToString turns the model number
+ * into a file name.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace MelmeVo
 {
+    // ReadXml expects clID as the element around the record, so XmlSerializer has to use that
+    // name for the root instead of the class name.
     [Serializable]
+    [XmlRoot("clID")]
     public class ModelIDXml : IXmlSerializable
     {
         public int model;
@@ -35,14 +40,15 @@
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new NotImplementedException();
+            // XmlSerializer calls this while it is set up; null means that no schema is given.
+            return null;
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Elements must appear inside clID in exactly this order, because each
             // ReadElementString reads the next element by name. A numeric field that is not an
-            // integer makes int.Parse throw.
+            // integer makes int.Parse throw. WriteXml has to keep to the same names and order.
             reader.ReadStartElement("clID");
             model = int.Parse(reader.ReadElementString("model"));
             cSeries = reader.ReadElementString("cSeries");
@@ -62,7 +68,21 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            throw new NotImplementedException();
+            // Only the content of clID is written here. IXmlSerializable leaves the element
+            // around it to the caller when writing, although ReadXml has to consume it.
+            writer.WriteElementString("model", System.Xml.XmlConvert.ToString(model));
+            writer.WriteElementString("cSeries", cSeries);
+            writer.WriteElementString("cName", cName);
+            writer.WriteElementString("pSeries", pSeries);
+            writer.WriteElementString("pSupp", pSupp);
+            writer.WriteElementString("pVolt", System.Xml.XmlConvert.ToString(pVolt));
+            writer.WriteElementString("pCurr", System.Xml.XmlConvert.ToString(pCurr));
+            writer.WriteElementString("pPower", System.Xml.XmlConvert.ToString(pPower));
+            writer.WriteElementString("eSeries", eSeries);
+            writer.WriteElementString("eLoad", eLoad);
+            writer.WriteElementString("eVolt", System.Xml.XmlConvert.ToString(eVolt));
+            writer.WriteElementString("eCurr", System.Xml.XmlConvert.ToString(eCurr));
+            writer.WriteElementString("ePower", System.Xml.XmlConvert.ToString(ePower));
         }
 
 
@@ -95,6 +115,31 @@
             return String.Format("ModelID_{0}.xml", model);
         }
 
+        /// <summary>
+        /// Writes the record as a clID document into an existing folder, under the name that
+        /// ToString gives. A file of that name is replaced. Returns the path of the file.
+        /// </summary>
+        public string Save(string folder)
+        {
+            string path = Path.Combine(folder, ToString());
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+
+            // The document is completed in memory first, so a string that XML cannot hold
+            // makes the writer throw before an existing file is touched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(buffer, settings))
+                {
+                    writer.WriteStartElement("clID");
+                    WriteXml(writer);
+                    writer.WriteEndElement();
+                }
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+            return path;
+        }
+
     }
 
 }
